A link label created disabled never gets a context menu. Enabling it later turns it into a clickable link with a hand cursor, but right-clicking offers no Copy, Copy link, Copy spec or Open items. Only labels created enabled get them. The label should offer the full link context menu whenever it is enabled, however it was first created.

The constructor takes a bEnabled flag. BuildComponents builds the context menu only when that flag is true. Otherwise it leaves all five menu-item fields null and sets no ContextMenu on the text block. Enable then moves the text block into the button and sets the hand cursor. Its visibility code guards every menu item with a null check, and its comment says outright that no context menu exists in that case. So a label built disabled and enabled later looks and clicks like a link, but right-clicking it shows none of our menu. Copying the link or the spec is the main reason the menu exists, so that is a real gap, and it depends only on how the label started. Callers probably create some of these labels disabled and switch them with Enable and Disable once an object is selected, so this path matters.

The fix is to build the menu on demand. When Enable runs and mCopyMenuItem is still null, I call the existing BuildContextMenu with mLinkClickEventHandler and pass the menu-item fields as out arguments. The result goes into mTextBlock.ContextMenu. This works because the fields are not readonly, and because the constructor stores the delegates (including mGetObjectSpec, which BuildContextMenu reads) before BuildComponents runs. I check mCopyMenuItem rather than mTextBlock.ContextMenu so that only our own build state decides. I considered always building the menu in BuildComponents and hiding the link items when disabled. That would change what a disabled-from-start label shows today: it would suddenly gain a Copy-only menu. I leave that behaviour alone.

After the menu exists, Enable's visibility code can drop most null checks. mCopyLinkMenuItem, mSeparator and mOpenMenuItem are always set by BuildContextMenu. mCopySpecMenuItem keeps its check because it stays null when no spec delegate was supplied. Disable keeps all its checks, since a label built disabled and never enabled still has null items there. The comment in BuildComponents about who null-checks those defaults must say that Enable now builds the menu on first use. Dispose already unsets the menu items' click events through the fields, so once the items exist it unhooks them properly.

Examples. Take a label built with bEnabled false, then Enable. Today mTextBlock.ContextMenu stays null and all five item fields stay null. With the change, the first Enable builds the menu and the Copy link, separator and Open items are visible. Copy spec appears only if getObjectSpec was non-null. A following Disable hides the link items and leaves Copy, the same as for a label built enabled. A second Enable does not rebuild, because mCopyMenuItem is no longer null, so the click handlers are not attached twice.

A test should pin down three things. A label constructed disabled has a non-null ContextMenu after Enable, with Copy link and Open visible. Repeated Enable/Disable cycles keep the same menu instance. Passing a null spec delegate still leaves mCopySpecMenuItem null and out of the items.

@@ -120,19 +120,27 @@
             Child = mLinkButton;
 
 
-            // The menu items are null when the label was built disabled. In that case no context
-            // menu exists and these checks skip them.
-            if (mCopyLinkMenuItem != null)
-                mCopyLinkMenuItem.IsVisible = true;
-
+            // A label built disabled has no context menu yet. It is built on the first Enable, so
+            // an enabled label always offers the link items. Later calls reuse the same menu.
+            if (mCopyMenuItem == null)
+            {
+                mTextBlock.ContextMenu = BuildContextMenu(
+                    mLinkClickEventHandler,
+                    out mCopyMenuItem,
+                    out mCopyLinkMenuItem,
+                    out mCopySpecMenuItem,
+                    out mSeparator,
+                    out mOpenMenuItem);
+            }
+
+            mCopyLinkMenuItem.IsVisible = true;
+
+            // The Copy spec item stays null when no spec delegate was supplied.
             if (mCopySpecMenuItem != null)
                 mCopySpecMenuItem.IsVisible = true;
 
-            if (mSeparator != null)
-                mSeparator.IsVisible = true;
-
-            if (mOpenMenuItem != null)
-                mOpenMenuItem.IsVisible = true;
+            mSeparator.IsVisible = true;
+            mOpenMenuItem.IsVisible = true;
         }
 
         internal void Disable()
@@ -199,8 +207,8 @@
             out SelectableTextBlock textBlock,
             out Button linkButton)
         {
-            // Defaults for the disabled case, where no context menu is built. Enable and Disable
-            // null-check these.
+            // Defaults for the disabled case, where no context menu is built yet. Enable builds it
+            // on first use, and Disable null-checks these.
             copyMenuItem = null;
             copyLinkMenuItem = null;
             copySpecMenuItem = null;
